A 3D viewer layer raises ViewLayerChanged separately for every change. Code that alters several things on one layer in a row makes each subscriber react to every intermediate state, although only the last one matters, and for a viewer that probably means needless repaints. Let a caller group changes to a layer, so that subscribers hear once when the group ends, and not at all if nothing in it would have raised the event. Groups may nest, in which case the outermost end counts. Property change notifications, and layers whose changes nobody groups, must behave exactly as today.

NotifyViewLayerChanged is a single line today: it invokes ViewLayerChanged with the layer and EventArgs.Empty, immediately, on every call. The event's own documentation says that IsVisible changes raise it and IsSelectionEnabled changes do not. Nothing between a change and the subscribers can tell that more changes are about to follow, so a caller has no way to say "I am not finished yet".

The arguments make this more wasteful than it first looks. Since the event carries empty args, a subscriber learns only that the layer is different, not what is different. Two events in quick succession therefore tell it nothing that the second alone would not. Collapsing a run of them into one loses no information, as long as the one that survives comes after the last change.

I want the grouping to live in this base class, because the method that raises the event is here and is protected, so derived layers go through it as well. The generic point layer, for instance, derives from this class and gets the ability without being touched. The alternative is for each subscriber to do its own throttling, but a subscriber cannot know when a caller's group of changes is over, and each one would have to solve the same problem again.

For the shape of the feature I choose a method that returns an IDisposable, called DeferViewLayerChanged. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the layer silent for good. With a using block the end is reached on every path out. If the body throws halfway, the changes already made are still announced, which is right because the layer really is different by then.

Inside, I need a count and a flag. The count holds how many scopes are open, and the flag records whether a change arrived in the meantime. NotifyViewLayerChanged looks at the count first: above zero it sets the flag and returns, otherwise it invokes the event as it does now. A plain boolean instead of the count would break nesting, because a helper that opens and closes its own scope inside a larger one would release the event too early. With the count, only the scope that brings it back to zero can raise anything.

Take a visible layer with one subscriber, where the caller sets IsVisible to false and then to true again. Under the present lines NotifyViewLayerChanged runs twice and the subscriber is called twice. With both assignments inside one scope, the count is 1 during each call, the flag is set, and the subscriber hears nothing yet. Disposing the scope takes the count to 0, clears the flag and raises the event once. I accept that this single event comes even though the layer ends where it began; comparing before and after would require knowing every kind of change a derived layer can announce.

The second example is a scope in which the caller only assigns IsSelectionEnabled. That never reaches ViewLayerChanged today, and it does not set the flag either, so disposing the scope takes the count from 1 to 0 and raises nothing. Without any scope the count stays at its initial 0, so the new check is false and each call invokes the event straight away, just as before. That also covers calls made while a layer is still being constructed, as both fields hold their default values by then.

Two details in ending a scope need care. The returned object forgets its layer on the first Dispose, so disposing it again does nothing; otherwise a stray second call would lower the count on behalf of another caller, or push it below zero. The flag is cleared before the event goes out, so a handler that opens its own scope on the same layer during the event starts clean and does not set off an extra notification of its own when that scope closes.

Only ViewLayerChanged is held back. Property change notifications do not go through NotifyViewLayerChanged, so bindings keep updating at once, and I say so in the method's documentation because a caller might expect otherwise. The count is a plain integer without locking. Layers are probably only touched from the UI thread, and I would rather keep to that assumption than suggest a thread safety that the rest of the class may not offer. The comment at the top and the event's summary also need a word about the delay, since both describe when the event is raised.

A test with a small derived layer that counts events should pin down five things: two changes without a scope give two events; the same two inside a scope give none until disposal and then one; a scope without a relevant change gives none; with nested scopes the inner disposal gives none and the outer one gives one; and disposing an inner scope twice does not release the outer one early.

@@ -1,6 +1,7 @@
 /*
  * Base for layers drawn in the 3D viewer. It holds a layer's name, visibility, selection switch,
- * extent and colourise state, and raises ViewLayerChanged when a layer changes. Unless a derived
+ * extent and colourise state, and raises ViewLayerChanged when a layer changes. A caller making
+ * several changes can hold that event back and have it raised once at the end. Unless a derived
  * layer overrides them, its drawing and selection members throw NotImplementedException;
  * SetSelectedPointsColour and UpdateBehaviour do nothing instead. Derived layers rebuild their
  * graphics buffers only when the shared m_RefreshBuffers flag is set. They call Refresh to run
@@ -53,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by DeferViewLayerChanged; disposing it ends that one deferral. Disposing it
+        /// again does nothing, so it can never end a deferral that belongs to another caller.
+        /// </summary>
+        private sealed class ViewLayerChangedDeferral : IDisposable
+        {
+            private BasicViewLayer? m_deferredLayer;
+
+            public ViewLayerChangedDeferral(BasicViewLayer layer)
+            {
+                m_deferredLayer = layer;
+            }
+
+            public void Dispose()
+            {
+                BasicViewLayer? layer = m_deferredLayer;
+                m_deferredLayer = null;
+                layer?.EndViewLayerChangedDeferral();
+            }
+        }
+
         // uses a specified refreshing behaviour, but defaults to clear selection
         protected BasicViewLayer(string layerName, ILayerUpdateBehaviour updateBehaviour) : base(false)
         {
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Raised with empty args by NotifyViewLayerChanged; IsVisible changes raise it,
-        /// IsSelectionEnabled changes do not.
+        /// IsSelectionEnabled changes do not. While a DeferViewLayerChanged scope is open it is
+        /// held back, and raised once when the last scope is disposed.
         /// </summary>
         public event ViewLayerChangedEventHandler? ViewLayerChanged;
 
@@ -85,6 +108,13 @@
         protected bool m_RefreshBuffers = true;
 
         private bool m_isVisible;
+
+        /// <summary>
+        /// Number of DeferViewLayerChanged scopes still open, and whether a change was announced
+        /// while at least one of them was.
+        /// </summary>
+        private int m_openDeferrals;
+        private bool m_hasDeferredChange;
 
         private bool m_isSelectionEnabled;
         /// <summary>
@@ -217,8 +247,36 @@
             m_layerUpdateBehaviour.Accept(m_layerRefresher);
         }
 
+        /// <summary>
+        /// Holds ViewLayerChanged back until the returned object is disposed, then raises it once
+        /// if the layer changed meanwhile. Scopes may be nested; the last one to close raises the
+        /// event. Property change notifications are not held back.
+        /// </summary>
+        public IDisposable DeferViewLayerChanged()
+        {
+            m_openDeferrals++;
+            return new ViewLayerChangedDeferral(this);
+        }
+
+        private void EndViewLayerChangedDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals == 0 && m_hasDeferredChange)
+            {
+                // Cleared first, so a handler that opens its own scope starts clean.
+                m_hasDeferredChange = false;
+                NotifyViewLayerChanged();
+            }
+        }
+
         protected void NotifyViewLayerChanged()
         {
+            if (m_openDeferrals > 0)
+            {
+                m_hasDeferredChange = true;
+                return;
+            }
+
             ViewLayerChanged?.Invoke(this, EventArgs.Empty);
         }
 
